The window capture hands on every frame the system produces, and each one costs a full GPU-to-CPU copy into a pooled array. The system can produce frames many times a second, far more than the map view needs, so a busy game window keeps a capture thread copying and allocating constantly. Callers need a way to set the least time between frames they receive, both when capture starts and later while it runs. A throttled frame must not be silently lost: once the window goes still, its latest state still has to arrive. Resizes must still come through promptly.

Today `OnFrameArrived` takes the next frame from the free-threaded pool under `gate`. It drops empty frames, and it handles a size change by bumping `revision` and calling `Recreate`. Every other frame goes through `SoftwareBitmap.CreateCopyFromSurfaceAsync`, which is awaited synchronously, then into a rented array, and on to `frameArrived`. Nothing limits how often this happens. The frame pool fires whenever the window's content changes, so a game window can trigger a full copy on every frame it presents. The copy is the expensive part, and the consumer is a minimap that gains nothing from that rate.

I want a minimum interval between delivered frames. It will be an optional constructor parameter defaulting to zero, so `new WgcCaptureSession(window, Offer, Close)` keeps compiling and keeps getting every frame as it does now. It will also be a settable `MinimumInterval` property, so the owner can slow the capture down while the minimap is hidden and speed it up again without tearing the session down.

The obvious approach is to skip a frame when it comes too soon after the last one, but that alone is wrong for this API. The capture only produces frames when something changes. If the window animates briefly and then goes still, the last frame of the burst is likely to be the one skipped, and the consumer would show a stale picture until the window next changes, which may be never. So a frame that comes too early is not thrown away. It is held, and a timer hands it on when the interval is up. If a newer frame arrives first, the held one is disposed and the newer one takes its place. At most one frame is held. The pool keeps two buffers, so the capture can still write into the other one while we hold this one.

I considered setting a minimum update interval on the session itself, where the system offers one. That would also spare the GPU work. But it is only present on recent Windows builds and SDKs, and it would still not guarantee the last state arrives. The software pacing works everywhere and skips the part that actually costs CPU time and memory, which is the copy. So I will keep pacing in this class.

I time deliveries with `Environment.TickCount64` in milliseconds and store the moment of the last delivery in `deliveredAt`, where -1 means nothing has gone out yet. A small `DueIn` helper returns how many milliseconds remain before the next frame may go, or zero when it may go now. With a zero interval, `deliveredAt + 0 - now` is never positive, so every frame is delivered immediately as today.

Here is an example with an interval of 100 ms. A frame is delivered at tick 5000. Another arrives at 5040, and `DueIn` gives 5000 + 100 − 5040 = 60, so it is held and the timer is set for 60 ms. A third arrives at 5070. It replaces the held one and the timer is reset to 30 ms. At about 5100 the timer fires and the 5070 frame is delivered. Under the present lines, all three frames would have been copied and handed on.

Size changes need care. The current rule is that a frame of a new size is dropped and the pool is recreated. A held frame belongs to the old pool and the old size, so it must be disposed before `Recreate`, or it would be delivered later with the new `revision` and the wrong geometry. I also reset `deliveredAt` to -1 on a resize, so the first frame at the new size goes out at once instead of waiting out the interval. One detail here: `size` has to be read from `frame.ContentSize` before the frame is disposed. Because a resize always drops the held frame, any frame still held when the timer fires has the current size, and the current `revision` correctly describes it. The window bounds and DPI are read at delivery time, as they are now read at copy time, so a held frame carries bounds up to one interval newer than its pixels. That is acceptable for a minimap.

To avoid two copies of the code, the copy-and-hand-on part moves into a `Deliver` method. It is called under `gate` both from the frame handler and from the timer callback, and it stamps `deliveredAt`. Because `Deliver` and both callers run under `gate`, the contract that frames come one at a time still holds, even though some now come on a thread-pool thread. The frame handler no longer uses `using var frame`, because the frame may outlive the method. Each early return disposes it explicitly, and the immediate-delivery path wraps it in `using (frame)`, so it is released even if `frameArrived` throws.

The timer is a single `Timer` created in the constructor, before `StartCapture`, because frames may start arriving right after that call. It is rescheduled with `Change` whenever a frame is held. The callback checks `disposed` and `held` under the lock. It also re-checks `DueIn`, because a delivery may have happened since it was scheduled, and in that case it simply reschedules. The property setter updates `interval` under the lock and reschedules if a frame is waiting, so a held frame follows the new interval.

Validation rejects negative intervals. It also rejects intervals longer than `Timer.Change` accepts, which is `uint.MaxValue - 1` ms. This is done through one `CheckInterval` helper, so both the constructor and the setter fail with `ArgumentOutOfRangeException` before touching any state.

`Dispose` now also drops the held frame inside the lock and disposes the timer before the session. A timer callback that is already waiting on `gate` will then see `disposed` and return. The comment on `Dispose` changes to say that a held frame is dropped. The class summary gains a sentence describing the pacing, and the comment on the resize branch says the held frame is dropped and the interval is not waited out.

Tests should pin down several things. A zero interval delivers every frame. Frames closer than the interval are coalesced into one delivery of the newest frame. A burst followed by silence still delivers the last frame once the interval elapses. A resize during a held period delivers nothing stale and then delivers the next same-size frame immediately with the bumped revision. Dispose with a frame held delivers nothing afterwards. A negative interval throws, both in the constructor and in the setter.

@@ -16,7 +16,9 @@
 /// Windows.Graphics.Capture of one window. Each frame is copied to BGRA8 rows (Width * 4 bytes each)
 /// in an array rented from ArrayPool&lt;byte&gt;.Shared and handed to frameArrived, which owns it; frames
 /// come on a capture thread, one at a time. The geometry revision moves whenever the captured size
-/// changes. closed runs once the window is gone. Capture starts in the constructor.
+/// changes. closed runs once the window is gone. Capture starts in the constructor. Frames that come
+/// closer together than the minimum interval are held back: only the newest waiting one is handed on
+/// once the interval is up, so the last state of the window still arrives.
 /// </summary>
 internal sealed class WgcCaptureSession : IDisposable
 {
@@ -40,10 +42,16 @@
     private SizeInt32 size;
     private long revision;
     private bool disposed;
+    private readonly Timer pacer;
+    private TimeSpan interval;
+    private long deliveredAt = -1;
+    private Direct3D11CaptureFrame? held;
 
-    internal WgcCaptureSession(nint window, Action<CapturedFrame> frameArrived, Action closed)
+    internal WgcCaptureSession(nint window, Action<CapturedFrame> frameArrived, Action closed, TimeSpan minimumInterval = default)
     {
         this.window = window; this.frameArrived = frameArrived;
+        interval = CheckInterval(minimumInterval, nameof(minimumInterval));
+        pacer = new Timer(_ => OnPacerDue());
         device = CreateDevice();
         var interop = ActivationFactory.Get("Windows.Graphics.Capture.GraphicsCaptureItem").AsInterface<IGraphicsCaptureItemInterop>();
         var pointer = interop.CreateForWindow(window, GraphicsCaptureItemId);
@@ -70,6 +78,24 @@
         borderless = status == AppCapabilityAccessStatus.Allowed;
     }
 
+    /// <summary>
+    /// The least time between frames handed on; zero, the default, hands on every frame. It may be
+    /// changed while capturing, and a frame held back is then handed on by the new interval.
+    /// </summary>
+    internal TimeSpan MinimumInterval
+    {
+        get { lock (gate) return interval; }
+        set
+        {
+            var checkedValue = CheckInterval(value, nameof(value));
+            lock (gate)
+            {
+                interval = checkedValue;
+                if (held != null) pacer.Change(DueIn(), Timeout.Infinite);
+            }
+        }
+    }
+
     /// <summary>A hardware D3D11 device with BGRA support, as the WinRT IDirect3DDevice the pool needs.</summary>
     private static IDirect3DDevice CreateDevice()
     {
@@ -94,35 +120,77 @@
         lock (gate)
         {
             if (disposed) return;
-            using var frame = sender.TryGetNextFrame();
+            var frame = sender.TryGetNextFrame();
             if (frame == null) return;
-            if (frame.ContentSize.Width <= 0 || frame.ContentSize.Height <= 0) return;
-            // A frame of a new size is dropped: the pool is remade at that size and the next frame
-            // carries the new revision.
+            if (frame.ContentSize.Width <= 0 || frame.ContentSize.Height <= 0) { frame.Dispose(); return; }
+            // A frame of a new size is dropped, and so is one held back: the pool is remade at that
+            // size and the next frame carries the new revision, without waiting for the interval.
             if (frame.ContentSize.Width != size.Width || frame.ContentSize.Height != size.Height)
             {
-                size = frame.ContentSize; revision++;
+                size = frame.ContentSize; revision++; deliveredAt = -1;
+                frame.Dispose(); DropHeld();
                 sender.Recreate(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
                 return;
             }
-            using var bitmap = SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface, BitmapAlphaMode.Premultiplied)
-                .AsTask().GetAwaiter().GetResult();
-            int stride = bitmap.PixelWidth * 4, length = stride * bitmap.PixelHeight;
-            var pooled = ArrayPool<byte>.Shared.Rent(length);
-            bitmap.CopyToBuffer(pooled.AsBuffer(0, length));
-            frameArrived(new CapturedFrame(pooled, bitmap.PixelWidth, bitmap.PixelHeight, stride,
-                NativeMethods.WindowBounds(window), (int)NativeMethods.GetDpiForWindow(window), revision, DateTimeOffset.UtcNow));
+            DropHeld();
+            long wait = DueIn();
+            if (wait > 0)
+            {
+                held = frame;
+                pacer.Change(wait, Timeout.Infinite);
+                return;
+            }
+            using (frame) Deliver(frame);
         }
     }
 
-    /// <summary>Stops the capture; waits for a frame being copied, and no frame follows.</summary>
+    private void OnPacerDue()
+    {
+        lock (gate)
+        {
+            if (disposed || held == null) return;
+            long wait = DueIn();
+            if (wait > 0) { pacer.Change(wait, Timeout.Infinite); return; }
+            var frame = held; held = null;
+            using (frame) Deliver(frame);
+        }
+    }
+
+    /// <summary>Copies a frame of the current size and hands it on; called under the gate.</summary>
+    private void Deliver(Direct3D11CaptureFrame frame)
+    {
+        deliveredAt = Environment.TickCount64;
+        using var bitmap = SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface, BitmapAlphaMode.Premultiplied)
+            .AsTask().GetAwaiter().GetResult();
+        int stride = bitmap.PixelWidth * 4, length = stride * bitmap.PixelHeight;
+        var pooled = ArrayPool<byte>.Shared.Rent(length);
+        bitmap.CopyToBuffer(pooled.AsBuffer(0, length));
+        frameArrived(new CapturedFrame(pooled, bitmap.PixelWidth, bitmap.PixelHeight, stride,
+            NativeMethods.WindowBounds(window), (int)NativeMethods.GetDpiForWindow(window), revision, DateTimeOffset.UtcNow));
+    }
+
+    private void DropHeld()
+    {
+        held?.Dispose();
+        held = null;
+    }
+
+    /// <summary>Milliseconds until the next frame may be handed on; zero when it may go now.</summary>
+    private long DueIn() =>
+        deliveredAt < 0 ? 0 : Math.Max(0, deliveredAt + (long)interval.TotalMilliseconds - Environment.TickCount64);
+
+    private static TimeSpan CheckInterval(TimeSpan value, string name) =>
+        value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1 ? throw new ArgumentOutOfRangeException(name) : value;
+
+    /// <summary>Stops the capture; waits for a frame being copied, drops one held back, and no frame follows.</summary>
     public void Dispose()
     {
         lock (gate)
         {
             if (disposed) return;
             disposed = true;
+            DropHeld();
         }
-        session.Dispose(); pool.Dispose(); device.Dispose();
+        pacer.Dispose(); session.Dispose(); pool.Dispose(); device.Dispose();
     }
 }
